The check that decides whether a module group's core parameters match reports its outcome through private state on CoreParameterSync. Compare returns nothing and clears a shared flag. The list of enabled modules that are out of sync is left in a property, which the caller must read before the next pipeline replaces it. Nothing in the signatures shows this, so the check is hard to follow and easy to break. Please make the check and the tree comparison hand their results straight to the caller, with no leftover state. Which groups get linked, which are reported, and all warning texts must stay as they are.

The sync check answers two questions for a group of module names in one pipeline: do the core parameters match, and if not, which enabled modules should be named in the warning. At present only the first answer comes back as a return value, and even that is a copy of the property CoreParametersAreInSync. The second answer is left in EnabledModulesThatAreOutOfSync, and the comment on that property admits it only describes the last pipeline checked.

The awkwardness is worst in Compare. It is a recursive void method whose only output is clearing the flag, so it has to start by asking whether the flag is already down, and each level of recursion asks again. Someone reading Compare alone cannot tell what it produces, and someone reading AreCoreParametersInSync has to know that a call which looks like a plain statement may change the value returned further down. Calling Compare without first raising the flag would silently compare nothing at all.

The caller depends on the same kind of ordering. It calls the check in an if condition and then reads the property in the else branch. That works today because nothing runs in between, but the dependency is invisible at the call. I want both results to travel through the signatures, so that the order of calls stops mattering.

For the comparison, a bool return is the natural shape. Compare gives true for a trigger region, the equality of the two floats for a simple type, false when the counts differ, and otherwise true only if every pair of children compares equal. The check for an earlier mismatch at the top disappears, because a false result leaves the loop immediately and passes up through every level. The else nesting goes with it, and the method reads as a short series of decisions.

Two small trees show that the outcome holds. Take a structure with simple children 1.0 and 2.0 against one with 1.0 and 2.5. Today the counts agree, the first pair leaves the flag alone, the second pair clears it, and the check ends up false. With the bool return, the first pair gives true, the second gives false, and the loop returns false straight away. For arrays of 3 and 4 elements, both forms decide on the count and never look at an element.

The float case deserves care because the operator flips from != to ==. For ordinary numbers the two are plain opposites. For NaN on both sides, != is true, so the present code declares a mismatch, and == is false, so the new code returns false as well. I avoid FloatValue.Equals on purpose, since it treats two NaN values as equal and would quietly change the result.

In the check itself a local inSync replaces the property, and each pair is folded in with inSync && Compare(...). The order of the operands matters: once one pair differs, Compare is not called again. With three names where the second differs from the first, the present code still calls Compare for the third, only for it to return at its first line, whereas the new code skips the call. The result is false both ways, and the enabled scan still starts only after all the pairs have been handled. I could return early from the loop instead, but the mismatch branch that collects the names follows it, so a local keeps that flow intact.

For the list of names I considered moving the scan into a method of its own and calling it from the caller's else branch. That is tidy on paper, but the check also returns false for a group with fewer than two names, after showing its warning box, and in that case no scan takes place today. A separate method would need another condition at the call to avoid scanning such a group. Returning the list alone, with an empty list meaning in sync, does not work either: a mismatch among modules that are all disabled also gives an empty list, and it must not be taken for a match, because a match is what leads to linking the wrappers.

An out parameter keeps the two answers separate with the least disturbance. The list is created at the top of the check, so it is assigned on every path and is empty for a matching group and for a group that is too small. I declare the variable on its own line in the caller rather than inline in the call, because inline out declarations need a newer language version and I see no reason to make the project depend on one.

The caller keeps its threshold: a group is reported only when more than one enabled module is in the list. For a mismatched group where only one module passes the enabled test, the list holds one name and nothing is added to FinalListOfOutOfSyncModules, as before. With two names, the entry is still the pipeline's DisplayName, a colon and a space, then the names joined with a comma and a space.

Both properties are private, so nothing outside the class can rely on them. The rest of the program builds a CoreParameterSync from a scenario and a project scenario, calls Clear, and asks IsCoreParameterInSync, and none of those signatures change. The comments need some attention as well: the summary of the check should say what the out list holds in each case, and the one on Compare should say that the first difference ends the comparison with false and that a trigger region counts as equal.

A test should pin down the results that could drift. Equal trees give true, one differing leaf gives false, unequal counts give false, and a difference that lies only under a trigger region still gives true. Beyond that, two pipelines checked in a row, the first mismatched and the second matching, should each get their own answer, with an empty list for the second. A group with a single name should give false, an empty list and one warning box. These methods are private and the parameter type comes from a library, so such a test would probably have to go through the constructor with a prepared scenario.

@@ -50,17 +50,7 @@
         private List<ControlMethodObject> ControlMethodParameters { get; set; }
         private CoreParameterRegionDataSync CoreParameterRegionDataSync { get; set; }
         private List<RalnoZa.Parameter> Pipelines { get; set; }
-        /// <summary>
-        /// Shared result flag: AreCoreParametersInSync sets it true, and Compare clears it on the
-        /// first difference found.
-        /// </summary>
-        private bool CoreParametersAreInSync { get; set; }
         private List<string> FinalListOfOutOfSyncModules { get; set; }
-        /// <summary>
-        /// Replaced on every AreCoreParametersInSync call and read by the caller right afterwards,
-        /// so it only describes the last pipeline checked.
-        /// </summary>
-        private List<string> EnabledModulesThatAreOutOfSync { get; set; }
 
         #endregion
 
@@ -161,7 +151,8 @@
                     List<ControlMethodObject> controlMethodDependencies = new List<ControlMethodObject>();
                     // Wrappers are created only for groups whose core parameters already match, so
                     // later mirroring starts from equal data.
-                    if (AreCoreParametersInSync(items, pipeline))
+                    List<string> enabledModulesThatAreOutOfSync;
+                    if (AreCoreParametersInSync(items, pipeline, out enabledModulesThatAreOutOfSync))
                     {
                         foreach (string item in items)
                         {
@@ -183,9 +174,9 @@
                             }
                         }
                     }
-                    else if (EnabledModulesThatAreOutOfSync.Count > 1)
-                    {
-                        string outOfSyncModule = pipeline.DisplayName + ": " + string.Join(", ", EnabledModulesThatAreOutOfSync);
+                    else if (enabledModulesThatAreOutOfSync.Count > 1)
+                    {
+                        string outOfSyncModule = pipeline.DisplayName + ": " + string.Join(", ", enabledModulesThatAreOutOfSync);
                         FinalListOfOutOfSyncModules.Add(outOfSyncModule);
                     }
                 }
@@ -194,13 +185,14 @@
 
         /// <summary>
         /// Compares the first listed module's core parameter with each of the others. On a
-        /// mismatch, it collects the items whose module is enabled. A group with fewer than two
-        /// names returns false and shows a warning box.
-        /// </summary>
-        private bool AreCoreParametersInSync(List<string> items, RalnoZa.Parameter pipeline)
-        {
-            CoreParametersAreInSync = true;
-            EnabledModulesThatAreOutOfSync = new List<string>();
+        /// mismatch, the out list receives the items whose module is enabled; when the group
+        /// matches, the list is empty. A group with fewer than two names returns false with an
+        /// empty list and shows a warning box.
+        /// </summary>
+        private bool AreCoreParametersInSync(List<string> items, RalnoZa.Parameter pipeline, out List<string> enabledModulesThatAreOutOfSync)
+        {
+            bool inSync = true;
+            enabledModulesThatAreOutOfSync = new List<string>();
 
             if (items.Count > 1)
             {
@@ -212,10 +204,10 @@
                     // compared and cannot make the result false.
                     if (module1 != null && module2 != null && module1.CoreParameter != null && module2.CoreParameter != null)
                     {
-                        Compare(module1.CoreParameter, module2.CoreParameter);
-                    }
-                }
-                if (!CoreParametersAreInSync)
+                        inSync = inSync && Compare(module1.CoreParameter, module2.CoreParameter);
+                    }
+                }
+                if (!inSync)
                 {
                     try
                     {
@@ -236,7 +228,7 @@
                                 }
                                 if (anyEnabled)
                                 {
-                                    EnabledModulesThatAreOutOfSync.Add(items[i]);
+                                    enabledModulesThatAreOutOfSync.Add(items[i]);
                                 }
                             }
                         }
@@ -249,50 +241,42 @@
             }
             else
             {
-                CoreParametersAreInSync = false;
+                inSync = false;
                 System.Windows.MessageBox.Show("Error in specification of core parameters to synchronize", "Warning");
             }
 
-            return CoreParametersAreInSync;
+            return inSync;
         }
 
         /// <summary>
         /// Compares two trees by position. Simple values are compared as floats. Containers must
         /// have equal counts, and then their children are compared pairwise in order. A node is
-        /// skipped when item1 is a trigger region. Example: arrays of 3 and 4 elements are out of
-        /// sync without any element being looked at.
-        /// </summary>
-        private void Compare(RalnoZa.Parameter item1, RalnoZa.Parameter item2)
-        {
-            if (!CoreParametersAreInSync) //terminate if already found the parameters to be out of sync
-            {
-                return;
-            }
+        /// skipped, and counts as equal, when item1 is a trigger region. The first difference ends
+        /// the comparison with false. Example: arrays of 3 and 4 elements are out of sync without
+        /// any element being looked at.
+        /// </summary>
+        private bool Compare(RalnoZa.Parameter item1, RalnoZa.Parameter item2)
+        {
             if (item1.IsTriggerRegion) //stop processing when triggerregions are encountered
             {
-                return;
+                return true;
             }
             if (item1.IsSimpleType) //true if the parameter is not an array or a structure
             {
-                if (item1.FloatValue != item2.FloatValue)
-                {
-                    CoreParametersAreInSync = false;
-                }
-            }
-            else
-            {
-                if (item1.Count == item2.Count)
-                {
-                    for (int i = 0; i < item1.Count; i++)
-                    {
-                        Compare(item1[i], item2[i]);
-                    }
-                }
-                else
-                {
-                    CoreParametersAreInSync = false;
-                }
-            }
+                return item1.FloatValue == item2.FloatValue;
+            }
+            if (item1.Count != item2.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < item1.Count; i++)
+            {
+                if (!Compare(item1[i], item2[i])) //terminate if already found the parameters to be out of sync
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
